The regulator panel and the chart panel in frmWinAquaLog are both meant to cover grpIO exactly, but the code that places them is written out in full each time: when the regulator panel is built, when the chart is opened, and twice when the form changes size. The position of label7 is also written twice, from two different widths. Anyone adjusting the layout has to find and change every copy. State each placement rule once and use it everywhere. Panels and label7 must end up exactly where they do today.

Two placement rules are repeated in this form. The first is that an overlay panel takes the Left, Top, Width and Height of grpIO. It is spelled out as four assignments in firstloadRegolatore, four in button4_Click, and two groups of four in frmWinAquaLog_SizeChanged, one for pnlGraf and one for pnlRegolatorePressione. The second is that label7 sits 5 pixels from the top and 35 pixels in from the right edge, which both firstloadRegolatore and pnlRegolatorePressione_Scroll compute.

Nothing is wrong on screen because of this today, but the copies already differ in form. The regulator groups assign Left, Top, Width, Height, while the chart groups assign Width, Height, Top, Left, so a reader has to compare them to learn that they mean the same thing. The label7 copies differ more: one subtracts 35 from grpIO.Width and the other from pnlRegolatorePressione.Width. They agree only because the panel has just been given the width of grpIO. If someone later insets the panel by a few pixels in one place, the label and the panel drift apart without any compile error.

I give each rule its own small private method next to the scroll handler. reposOverlay takes the control to place and copies grpIO.Bounds to it, and reposLabel7 places the label from the panel's own width. The names follow reposLegend, which the chart code already calls. The parameter of reposOverlay is a Control, because Bounds is all it needs and both panels can be passed to it.

I considered keeping the four assignments inside the shared method. Bounds carries the same four values, so the final rectangle is identical, and it says directly that one control covers another. It also applies position and size together, whereas separate assignments can move and resize a visible panel in several steps. The only difference is that a Resize or Layout handler on either panel, if there is one, probably runs fewer times and never sees a half-updated size. It is worth checking that no such handler counts on the intermediate steps.

With example values, let grpIO have Left 8, Top 40, Width 600 and Height 300. Under the present lines firstloadRegolatore gives the panel 8, 40, 600, 300, and label7.Left becomes 600-35, which is 565, with Top 5. Under the new lines the panel receives the same rectangle through Bounds, and reposLabel7 reads the panel width of 600 and again yields 565 and 5. If the form then grows so that grpIO is 800 wide, frmWinAquaLog_SizeChanged makes a visible pnlGraf 800 wide both before and after.

Order matters in two spots. In firstloadRegolatore the panel has to be placed before label7, because reposLabel7 now depends on the panel's width rather than on grpIO; the calls stay in that sequence. In button4_Click and in the size handler, reposLegend still runs after the chart has its new bounds, since it probably lays the legend out inside them. I keep it as a separate call, because the regulator panel has no legend and the shared method should not have to know which panel it was given.

The size handler does not move label7 today, and I leave that alone. Adding reposLabel7 there would be tempting, but the label may be anchored, and this work should not alter where anything appears. The comments in firstloadRegolatore that explain the rules shrink to the part about who repeats them, while the rules themselves are described at the two new methods.

No signature changes, so the existing call to firstloadRegolatore and the handler names stay valid. frmWinAquaLog.6.2.cs declares the same handlers, so it is probably not compiled together with this code and needs nothing from it. A test should pin down that each panel's Bounds equals grpIO.Bounds after building, after opening the chart and after a resize while the panel is visible, that a hidden panel is left alone by the resize, and that label7 is at 5 and panel width minus 35 after building and after a scroll.

@@ -30,18 +30,13 @@
 			// below reads lm_ParamRegolatore[j] directly with j running over range 0.
 			VisPar[] lm_ParamRegolatore = PRITAZO.getParamVIS(ref gcCurrentUnit, PARAMstartRange[0], PARAMstopRange[0]) ;
 			
-			// The panel takes grpIO's bounds so that it covers that group;
 			// frmWinAquaLog_SizeChanged repeats this whenever the form is resized while the panel
 			// is visible.
-			pnlRegolatorePressione.Left=grpIO.Left ;
-			pnlRegolatorePressione.Top=grpIO.Top ;
-			pnlRegolatorePressione.Width=grpIO.Width ;
-			pnlRegolatorePressione.Height=grpIO.Height ;
-
-			// label7 is kept 35 pixels in from the right edge, 5 from the top;
+			reposOverlay ( pnlRegolatorePressione ) ;
+
+			// Needs the panel's final width, so it comes after reposOverlay;
 			// pnlRegolatorePressione_Scroll puts it back after each scroll.
-			label7.Left=grpIO.Width-35 ;
-			label7.Top=5;
+			reposLabel7 () ;
 
 
 			// Horizontal slots for the fixed rows: description at 10, value label at 270, buttons
@@ -748,6 +743,23 @@
 		/// </summary>
 		private void pnlRegolatorePressione_Scroll(object sender, ScrollEventArgs e)
 		{
+			reposLabel7 () ;
+		}
+
+		/// <summary>
+		/// Lays an overlay panel (regulator or chart) exactly over grpIO.
+		/// </summary>
+		private void reposOverlay ( Control pnl )
+		{
+			pnl.Bounds=grpIO.Bounds ;
+		}
+
+		/// <summary>
+		/// Puts label7 35 pixels in from the right edge of pnlRegolatorePressione and 5 from the
+		/// top, so the panel must already have its width.
+		/// </summary>
+		private void reposLabel7 ()
+		{
 			label7.Top=5 ;
 			label7.Left=pnlRegolatorePressione.Width-35 ;
 
@@ -781,10 +793,7 @@
 					pnlRegolatorePressione.Visible=false;
 				}
 				pnlGraf.Visible=true ;
-				pnlGraf.Width=grpIO.Width ;
-				pnlGraf.Height=grpIO.Height;
-				pnlGraf.Top=grpIO.Top ;
-				pnlGraf.Left=grpIO.Left;
+				reposOverlay ( pnlGraf ) ;
 				reposLegend () ;
 			}
 				
@@ -802,18 +811,12 @@
 		{
 			if ( pnlGraf.Visible )
 			{
-				pnlGraf.Width=grpIO.Width ;
-				pnlGraf.Height=grpIO.Height;
-				pnlGraf.Top=grpIO.Top ;
-				pnlGraf.Left=grpIO.Left;
+				reposOverlay ( pnlGraf ) ;
 				reposLegend () ;
 			}			
 			if ( pnlRegolatorePressione.Visible )
 			{
-				pnlRegolatorePressione.Left=grpIO.Left ;
-				pnlRegolatorePressione.Top=grpIO.Top ;
-				pnlRegolatorePressione.Width=grpIO.Width ;
-				pnlRegolatorePressione.Height=grpIO.Height ;
+				reposOverlay ( pnlRegolatorePressione ) ;
 			}
 
 			splitContainer1_Panel1_Resize ( this , null );
